The options popup works, but its code is hard to follow. In() fetches the login flag again for every button. It sets slot 1's visibility twice, first to one value and then to the opposite. It labels the buttons in two separate runs. Every click branch repeats the same confirm sound. The "open Setting on a view" pair of calls is written out three times, and the shared-title common message is written out five times. I'd like the same behaviour expressed once per idea, so the next person changing a label, a view or a message edits one place. No visible result may change.

Today In() writes the uid, sets the labels of slots 0 and 1, and then sets visibility for slots 1 to 5. Each of those visibility lines calls GameAPI.Instance.GetLogin().system_guard again. After that it forces slot 1 off, and only then labels slots 2 to 6. So the seven label assignments are split into two groups around the visibility block. The comment above the block says slots 1 to 5 follow system_guard, but the later SetActive(false) makes slot 1 always hidden. A reader has to reach the bottom of the block to learn that.

OnClickFunction is one long if/else chain that compares btn against close_obj and then against buttons_obj[0] through buttons_obj[6]. Every branch after the close button starts with the same PlayEffect("sys_ui_con02") line. Slots 0 and 5 and the success path of OnWebLogin each carry the same two lines: SetPopPanelInfo on the Setting popup with a one-element object array holding an ENUM.Option, then ShowPopPanel. Two of the result callbacks and the restart slot all call ShowCommonMessage. Each one uses Localization.GetString("016000012") as the title, a body key, and a MessageType, and only the body key and the type vary.

For In(), I will move the seven label keys into a static readonly array in slot order. One loop labels buttons_obj[i] from it. Then I read system_guard once into a local and set the visibility of slots 2 to 5 from that local. Slot 1 gets SetActive(false) once, and its comment now says plainly that it is always hidden. The iPhone rule becomes a simple condition: the platform is not IPhonePlayer and the login is not guarded. That is the same truth table as the old ternary, which returned false on iPhone and !system_guard elsewhere.

Take an Android login with system_guard false. Today slot 1 goes active and then inactive, and slots 2 to 5 end up active. With the new lines slot 1 is set inactive once and slots 2 to 5 are set active. The end state is the same. With system_guard true on iPhone, both versions leave slots 1 to 5 inactive, and slots 0 and 6 are not touched in either. One small difference is real: slot 1 no longer flips on and off within a single call. That could only matter to a component on that button that reacts to OnEnable or OnDisable, and nothing of the sort is expected on a plain button.

Labelling now happens before the visibility changes instead of around them. Setting a Text does not depend on whether its GameObject is active, so the labels come out the same. The Localization lookups also run in slot order, which they did already.

For the clicks, I want the confirm sound played in one place. The catch is that the old chain plays it only when some slot 0 to 6 actually matches. So the close button stays first and now returns early. Any other button is matched with System.Array.IndexOf on buttons_obj. If the index is negative or at least the length of the label table, the handler returns silently, just as the old chain fell through with no branch taken. Otherwise the sound plays and a chain on slot picks the action.

IndexOf returns the first matching index, so the old "first match wins" order still holds. It compares through Equals, and UnityEngine.Object's Equals probably agrees with its == operator, which is what the old chain used. The layout builder fills buttons_obj from OPTION_BUTTONS, which is probably seven long. Any slot past 6 would still do nothing, with no sound.

I considered a switch on slot instead of an if/else chain on slot. I keep the braced if/else form because it matches the rest of the file. It also lets the slot 1 branch, which opens the web page, keep its body exactly as it is. Only the condition above that body changes and the sound line goes away.

Tying the slot bound to the label table is deliberate. That table is the single statement of how many slots the popup has, and each of those slots has a branch. The comment on the table says so. The existing doc comment on buttons_obj, which says the array needs at least seven entries used by fixed slots 0 to 6, stays correct.

Two private helpers remove the remaining repetition. One opens the Setting popup on a given ENUM.Option. It carries over the comment that Popup_Setting.SetInfo reads the option as _data[0]. Slots 0 and 5 and OnWebLogin call it with GameSetting, ExchangeCode and WebLogin. The array it builds holds the same boxed enum value as before.

The other helper takes a body key and a MessageType and shows the common message under the shared "016000012" title. The title is looked up before the body, in the same order the old argument lists evaluated them. Slot 6 calls it with "016000134" and RestartGame. OnTransferAccount calls it with "015000046" and RestartGame, or "015000047" and Confirm. OnAccountSwitchAndBind calls it with its chosen messageKey, or with "015000049" and Confirm. An unknown switch type still passes string.Empty to the lookup, as its comment says. The comment in OnTransferAccount about the shared title gets reworded, since the title now lives in the helper.

Example click: a press on buttons_obj[4] today plays "sys_ui_con02" and calls ElneRo.API.Instance.WebLogin(OnWebLogin, null). Under the new lines, IndexOf gives 4, which passes the bound, the same sound plays once, and the same WebLogin call follows. A press on close_obj plays "sys_ui_clo" and closes the Options popup in both versions, and with the early return it no longer needs the else that followed. A successful transfer still shows title "016000012" with body "015000046" as RestartGame.

Nothing public changes. buttons_obj, close_obj and uid_text keep their names and types, so the layout code that builds the array and assigns each button still compiles and behaves the same. The new members are private. Start is untouched and still routes every slot and the close button to the one handler.

A test should pin down In() for system_guard true and false, and for IPhonePlayer against another platform. Slot 1 must always end inactive. Slots 2, 4 and 5 must follow !system_guard. Slot 3 must be inactive on iPhone. Each slot's Btn_Text must carry its key, from "032000001" for slot 0 through "016000133" for slot 6. For clicks, each of slots 0 to 6 should produce exactly one "sys_ui_con02" and its action, the close button exactly one "sys_ui_clo", and an eighth entry, if one existed, nothing at all. Each callback should show the same title, body and type pairs as before.

@@ -21,6 +21,15 @@
     public GameObject[] buttons_obj;
     public GameObject close_obj;
     public Text uid_text;
+
+    /// <summary>
+    /// Label keys for slots 0 to 6 of buttons_obj, in slot order. OnClickFunction acts on exactly
+    /// these slots.
+    /// </summary>
+    private static readonly string[] BUTTON_LABEL_KEYS =
+    {
+        "032000001", "032000003", "032000004", "032000005", "032000006", "032000007", "016000133"
+    };
  
     private void Start()
     {
@@ -33,25 +42,18 @@
     public override void In()
     {
         uid_text.text = "UID：" + GameAPI.Instance.GetLogin().uid;
-        Utility.GetComponent<Text>(buttons_obj[0], "Btn_Text").text = Localization.GetString("032000001");
-        Utility.GetComponent<Text>(buttons_obj[1], "Btn_Text").text = Localization.GetString("032000003");
+        for (int i=0;i<BUTTON_LABEL_KEYS.Length;i++)
+            Utility.GetComponent<Text>(buttons_obj[i], "Btn_Text").text = Localization.GetString(BUTTON_LABEL_KEYS[i]);
 
-        // When system_guard is true, slots 1 to 5 are hidden, while slots 0 and 6 keep whatever
-        // state they already had.
-        buttons_obj[1].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[2].SetActive(!GameAPI.Instance.GetLogin().system_guard);
+        // Slot 1 is always hidden. When system_guard is true, slots 2 to 5 are hidden too, while
+        // slots 0 and 6 keep whatever state they already had.
+        bool guarded = GameAPI.Instance.GetLogin().system_guard;
+        buttons_obj[1].SetActive(false);
+        buttons_obj[2].SetActive(!guarded);
         // On iPhone slot 3 is hidden regardless of system_guard.
-        buttons_obj[3].SetActive(Application.platform == RuntimePlatform.IPhonePlayer ? false : !GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[4].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[5].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        // This later call leaves slot 1 hidden whatever system_guard holds.
-        buttons_obj[1].SetActive(false);
-
-        Utility.GetComponent<Text>(buttons_obj[2], "Btn_Text").text = Localization.GetString("032000004");
-        Utility.GetComponent<Text>(buttons_obj[3], "Btn_Text").text = Localization.GetString("032000005");
-        Utility.GetComponent<Text>(buttons_obj[4], "Btn_Text").text = Localization.GetString("032000006");
-        Utility.GetComponent<Text>(buttons_obj[5], "Btn_Text").text = Localization.GetString("032000007");
-        Utility.GetComponent<Text>(buttons_obj[6], "Btn_Text").text = Localization.GetString("016000133");
+        buttons_obj[3].SetActive(Application.platform != RuntimePlatform.IPhonePlayer && !guarded);
+        buttons_obj[4].SetActive(!guarded);
+        buttons_obj[5].SetActive(!guarded);
 
         base.In();
     }
@@ -60,61 +62,75 @@
     /// </summary>
     private void OnClickFunction(GameObject btn)
     {       
-        // Buttons are compared in order and the first match wins.
+        // The close button is checked first; any other button is matched to its first slot in
+        // buttons_obj, and only slots 0 to 6 act.
         if (btn == close_obj)
         {
             AudioManager.Instance.PlayEffect("sys_ui_clo");
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.Options);
+            return;
         }
 
-        else if (btn == buttons_obj[0])
+        int slot = System.Array.IndexOf(buttons_obj, btn);
+        if (slot < 0 || slot >= BUTTON_LABEL_KEYS.Length)
+            return;
+
+        AudioManager.Instance.PlayEffect("sys_ui_con02");
+        if (slot == 0)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // The array carries the ENUM.Option that Popup_Setting.SetInfo reads as _data[0] to
-            // pick which view it shows.
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, new object[] { ENUM.Option.GameSetting });
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            ShowSetting(ENUM.Option.GameSetting);
         }
 
-        else if (btn == buttons_obj[1])
+        else if (slot == 1)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
             Application.OpenURL("https://member.gameportal.example/Customer/CustomerPro");
         }
 
-        else if (btn == buttons_obj[2])
+        else if (slot == 2)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Sends the login uid and the player's level as a string; OnTransferAccount receives
             // the result.
             ElneRo.API.Instance.TransferAccount(GameAPI.Instance.GetLogin().uid, GameAPI.Instance.GetPlayer_Me().user_data.level.ToString(), OnTransferAccount, null);
         }
 
-        else if (btn == buttons_obj[3])
+        else if (slot == 3)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
             ElneRo.API.Instance.AccountSwitchAndBind(OnAccountSwitchAndBind, null);
         }
 
-        else if (btn == buttons_obj[4])
+        else if (slot == 4)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
             ElneRo.API.Instance.WebLogin(OnWebLogin, null);
         }
 
-        else if (btn == buttons_obj[5])
+        else if (slot == 5)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, new object[] { ENUM.Option.ExchangeCode });
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            ShowSetting(ENUM.Option.ExchangeCode);
         }
 
-        else if (btn == buttons_obj[6])
+        else if (slot == 6)
         {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Opens a message of type RestartGame rather than restarting directly.
-            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("016000134"), MessageType.RestartGame);
+            ShowMessage("016000134", MessageType.RestartGame);
         }
+    }
+
+    /// <summary>
+    /// Opens the Setting popup on the given view. The array carries the ENUM.Option that
+    /// Popup_Setting.SetInfo reads as _data[0] to pick which view it shows.
+    /// </summary>
+    private void ShowSetting(ENUM.Option option)
+    {
+        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, new object[] { option });
+        PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+    }
+
+    /// <summary>
+    /// Shows a common message under the shared "016000012" title with the given body key.
+    /// </summary>
+    private void ShowMessage(string bodyKey, MessageType type)
+    {
+        PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(bodyKey), type);
     }
 
     /// <summary>
@@ -122,18 +138,12 @@
     /// </summary>
     private void OnTransferAccount(bool isSuccess, object userData)
     {
-        // Success shows a RestartGame message and failure a Confirm message; both use the same
-        // title key.
+        // Success shows a RestartGame message and failure a Confirm message, both under the shared
+        // title.
         if (isSuccess)
-            PanelManager.Instance.ShowCommonMessage
-                (Localization.GetString("016000012"),
-            Localization.GetString("015000046"),
-            MessageType.RestartGame);
+            ShowMessage("015000046", MessageType.RestartGame);
         else
-            PanelManager.Instance.ShowCommonMessage
-                (Localization.GetString("016000012"),
-            Localization.GetString("015000047"),
-            MessageType.Confirm);
+            ShowMessage("015000047", MessageType.Confirm);
     }
 
     /// <summary>
@@ -153,16 +163,10 @@
                 case "Switch": messageKey = "015000048"; break;
                 case "Binding": messageKey = "015000061"; break;
             }
-            PanelManager.Instance.ShowCommonMessage
-            (Localization.GetString("016000012"),
-               Localization.GetString(messageKey),
-               MessageType.RestartGame);
+            ShowMessage(messageKey, MessageType.RestartGame);
         }
         else
-            PanelManager.Instance.ShowCommonMessage
-                (Localization.GetString("016000012"),
-            Localization.GetString("015000049"),
-            MessageType.Confirm);
+            ShowMessage("015000049", MessageType.Confirm);
     }
 
     /// <summary>
@@ -173,8 +177,7 @@
     {
         if (isSuccess)
         {
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, new object[] { ENUM.Option.WebLogin });
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            ShowSetting(ENUM.Option.WebLogin);
         }
     }
 }
